Winnings leaderboard replies can land on the wrong board. Where a reply goes is decided by whichever ranking was requested last, of any kind, not by the request it answers. Asking for daily winnings and then daily PnL puts both replies on the PnL board. Asking for in-match PnL and then in-match stakes makes the PnL reply fail with an exception. Each winnings reply should go to the board it was requested for, and stakes or tournament requests should never influence that. A reply that never arrives must not skew later ones indefinitely.

The root of this is currentRankingType. Both RequestForDailyRanking and RequestForRankingInMatch write to it, and HandleUserWinningsRanking reads it when a reply comes in. The handler therefore asks which ranking was requested most recently, when the question it needs answered is which request this reply belongs to. The two only agree while a single request is in flight, and nothing in the request methods enforces that.

The simplest failing sequence is two daily boards in a row. With RankingType_DailyWinning requested and then RankingType_DailyPnL before the first reply arrives, the field holds RankingType_DailyPnL for both replies. The first reply clears the PnL list, fills it with winnings rows and sends RankingPage the key "DailyPnL". The second clears that list again and fills it properly. The winnings list is never filled, no "DailyWinnings" message goes out, and RefreshedRankMap is not set to true for daily winnings by either reply.

The in-match sequence is worse. Requesting RankingType_PnLInMatch and then RankingType_StakesInMatch leaves the stakes type in the field. When the PnL reply arrives, the comparison with RankingType_PnLInMatch is false, so control reaches the branch for the daily boards and indexes rankContentMap with a type that has no list there. The indexer throws, PnLRankings is not updated and InGameRankingPage gets no "InMatchWinning" refresh. Stakes replies have their own handler, so a stakes request has no business steering a winnings reply at all.

A tournament request does quieter damage. RankingType_TournamentWon does have a list, so a winnings reply handled after such a request is written into the tournament board and RankingPage is sent an empty key. Tournament replies also have a dedicated handler that always targets its own list, so here again the shared field is carrying information that the winnings handler should not be using.

The smallest repair would be a separate field for the last winnings-style type, which stakes and tournament requests would leave alone. That cures the exception and the tournament mix-up, but not the first sequence, because daily winnings, daily PnL and in-match PnL all come back through the same handler. What I need is a record of every outstanding request of those three kinds, so I keep a queue of them and match each reply to the oldest one still waiting.

I would prefer to read the type from the reply itself. The handler only uses Rankings and SelfRanking from UserWinningRanking, though, and I have no grounds for assuming the message carries a type, nor for giving meaning to the opcode string. Changing the message would be a protocol change that the server has to share. Matching by order stays entirely on the client and leaves the outgoing RankingRequest with the same field values as before.

Matching by order rests on replies coming back in the order the requests went out. A WebSocket preserves message order, but the server could in principle answer two requests concurrently, so that still has to be checked. If it does reorder them, two daily replies would swap boards. That is a real limit of this approach, although today's behaviour already loses one board whenever two daily requests overlap.

The other weakness of a queue is a reply that never comes, most likely because the connection drops. Without a safeguard, one orphaned entry would shift every later reply by one for the rest of the session. So each entry carries the time it was sent, and entries older than 15 seconds are discarded both when a request is recorded and when a reply is matched. Fifteen seconds is a judgement: long enough for a slow leaderboard answer, short enough that a shift clears itself after a brief quiet spell. Within that window a lost reply can still cause one to be misfiled, and I accept that.

There is also the case of a winnings reply with nothing waiting, either because it came after its entry had expired or because the server sent it unprompted. Dropping it would lose data the client accepts today. I fall back to the latest winnings-style type requested, which starts as RankingType_DailyWinning just as the old field does. With a single request this gives the present result, and it is no longer disturbed by a stakes or tournament request made in between.

Recording happens after the request object is built and before it is sent. Building it looks up startMap and endMap, so an unsupported type still throws there and leaves no entry behind. Recording ahead of the send means the entry exists however quickly the answer arrives. On the receiving side I take the type before decoding the payload, because a reply that fails to decode has still answered its request and must use up its entry; otherwise one bad payload would shift the next reply.

Running the two sequences against the new logic: daily winnings then daily PnL leaves two entries in that order. The first reply takes RankingType_DailyWinning, fills that list and sends "DailyWinnings"; the second takes RankingType_DailyPnL and sends "DailyPnL". For in-match PnL then stakes, only the PnL request is recorded, so its reply takes RankingType_PnLInMatch, goes through the in-match branch and refreshes InGameRankingPage with "InMatchWinning".

Inside the handler, every read of the old field becomes a read of one local value taken at the top, so a request fired by a page while it handles its message cannot change which RefreshedRankMap entry gets set afterwards. The branch for the daily boards can now only see the two daily winnings types, which means the empty message key for tournaments can no longer come out of it. The comments that describe the old routing, including the ones on rankContentMap and the tournament handler, need to say what is true now.

Nothing public changes shape. StatisticHandlers passes opcode and buf to HandleUserStakesRanking, and that method is not involved. The queue has no lock; the handler talks directly to PageManager, so it probably runs on Unity's main thread along with the requests, as the single shared field already presumes.

Tests should pin the routing rather than the queue itself. The useful cases are the two overlapping sequences above; a tournament request between a daily request and its reply, where the reply must still reach the daily list; an undecodable first reply followed by a good second one, where the second must land on its own board; and a reply with nothing waiting, which must go to the latest winnings-style type. Expiry deserves a case too: a request left unanswered for more than 15 seconds must not claim the reply to a newer one. Since the age comes from DateTime.UtcNow, that last case needs either a real wait or some control over the clock.

@@ -80,14 +80,32 @@
         }
         
         /// <summary>
-        /// The type of the last ranking request. The winnings reply handler reads it to decide where
-        /// the result goes.
-        /// </summary>
-        private RankingType currentRankingType = RankingType.RankingType_DailyWinning;
+        /// A sent request whose winnings reply has not been handled yet.
+        /// </summary>
+        private struct PendingWinningsRequest
+        {
+            public RankingType Type;
+            public DateTime SentAt;
+        }
+        /// <summary>
+        /// A waiting request older than this is given up, so that a reply lost with the connection
+        /// does not shift every later reply onto the wrong board.
+        /// </summary>
+        private static readonly TimeSpan winningsReplyTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Requests still waiting for HandleUserWinningsRanking, oldest first. Several types share
+        /// that handler, so each reply is matched to the oldest request in this queue.
+        /// </summary>
+        private Queue<PendingWinningsRequest> pendingWinnings = new Queue<PendingWinningsRequest>();
+        /// <summary>
+        /// The last requested type that is answered by a winnings reply. It is used only when a
+        /// reply arrives while no request is waiting.
+        /// </summary>
+        private RankingType latestWinningsType = RankingType.RankingType_DailyWinning;
         /// <summary>
         /// Flattened rows for each daily board. Only these three types have a list, so
-        /// GetRankingInformation and the non-in-match branch of the winnings handler throw for any
-        /// other type.
+        /// GetRankingInformation throws for any other type. The winnings handler fills the
+        /// DailyWinning and DailyPnL lists, the tournament handler fills the TournamentWon list.
         /// </summary>
         private Dictionary<RankingType, List<RankingContentInfo>> rankContentMap = new Dictionary<RankingType, List<RankingContentInfo>>()
         {
@@ -136,50 +154,98 @@
         };
         
         /// <summary>
-        /// The type is stored before sending so that the winnings reply handler knows which list to
-        /// fill. The Today field is set to the UTC time two days earlier, converted with
+        /// The request is tracked before sending so that the winnings reply handler knows which list
+        /// to fill. The Today field is set to the UTC time two days earlier, converted with
         /// common.DateTimeToLong.
         /// </summary>
         public void RequestForDailyRanking(RankingType type)
         {
-            currentRankingType = type;
-            
             var request = new RankingRequest()
             {
                 UserID = DRAROVOUserManager.instance.UserID,
                 Today = common.DateTimeToLong(DateTime.UtcNow.AddDays(-2)),
-                RecordStart = startMap[currentRankingType],
-                RecordEnd = endMap[currentRankingType],
-                RankingType = currentRankingType,
-            };
+                RecordStart = startMap[type],
+                RecordEnd = endMap[type],
+                RankingType = type,
+            };
+            TrackWinningsRequest(type);
             
             WebSocketWorker.instance.SendRequestAsync(request, "authorization");
         }
         
         /// <summary>
-        /// Adds the match ID and sends the current UTC time. Because it also overwrites
-        /// currentRankingType, any winnings reply handled after this call follows whichever branch
-        /// the new type selects.
+        /// Adds the match ID and sends the current UTC time. A PnL request is tracked like the daily
+        /// ones; a stakes request has its own reply handler and does not affect winnings replies.
         /// </summary>
         public void RequestForRankingInMatch(long matchId, RankingType type)
         {
-            currentRankingType = type;
-            
             var request = new RankingRequest()
             {
                 UserID = DRAROVOUserManager.instance.UserID,
                 MatchID = matchId,
                 Today = common.DateTimeToLong(DateTime.UtcNow),
-                RecordStart = startMap[currentRankingType],
-                RecordEnd = endMap[currentRankingType],
-                RankingType = currentRankingType,
-            };
+                RecordStart = startMap[type],
+                RecordEnd = endMap[type],
+                RankingType = type,
+            };
+            TrackWinningsRequest(type);
             
             WebSocketWorker.instance.SendRequestAsync(request, "authorization");
         }
 
+        /// <summary>
+        /// Queues a request that will be answered through HandleUserWinningsRanking. Tournament and
+        /// stakes requests are ignored because their replies go to other handlers.
+        /// </summary>
+        private void TrackWinningsRequest(RankingType type)
+        {
+            if(type != RankingType.RankingType_DailyWinning
+                && type != RankingType.RankingType_DailyPnL
+                && type != RankingType.RankingType_PnLInMatch)
+            {
+                return;
+            }
+
+            DropExpiredWinningsRequests();
+            latestWinningsType = type;
+            pendingWinnings.Enqueue(new PendingWinningsRequest()
+            {
+                Type = type,
+                SentAt = DateTime.UtcNow
+            });
+        }
+
+        /// <summary>
+        /// Removes the oldest waiting request and returns its type. With nothing waiting, the reply
+        /// is treated as an answer to the latest winnings request.
+        /// </summary>
+        private RankingType TakeRepliedWinningsType()
+        {
+            DropExpiredWinningsRequests();
+
+            if(pendingWinnings.Count == 0)
+            {
+                return latestWinningsType;
+            }
+
+            return pendingWinnings.Dequeue().Type;
+        }
+
+        private void DropExpiredWinningsRequests()
+        {
+            DateTime oldestAllowed = DateTime.UtcNow - winningsReplyTimeout;
+
+            while(pendingWinnings.Count > 0 && pendingWinnings.Peek().SentAt < oldestAllowed)
+            {
+                pendingWinnings.Dequeue();
+            }
+        }
+
         public void HandleUserWinningsRanking(string opcode, byte[] buf)
         {
+            // Taken before decoding, so that a reply that cannot be decoded still uses up the
+            // request it answers.
+            RankingType repliedType = TakeRepliedWinningsType();
             // If decoding fails or the reply has no rankings, count stays at 0. The daily branch
             // below then clears its list and still notifies the page, so the board shows empty.
             var ranking = ProtobufConvert.DeserializeObjectByte<UserWinningRanking>(buf);
@@ -199,7 +265,7 @@
 
             // In-match PnL rows are stored as full items in PnLRankings rather than flattened, and
             // the in-game page is refreshed even when nothing was decoded.
-            if(currentRankingType == RankingType.RankingType_PnLInMatch)
+            if(repliedType == RankingType.RankingType_PnLInMatch)
             {
                 if(rankings != null)
                 {
@@ -217,10 +283,10 @@
             }
             else
             {
-                // currentRankingType must be one of the three rankContentMap keys here, or the
-                // indexer throws. The list is rebuilt in server order: a reply with three items
-                // gives three rows, each with its Ranking number copied unchanged.
-                rankContentMap[currentRankingType].Clear();
+                // Only DailyWinning and DailyPnL replies get here, and both have a list. The list
+                // is rebuilt in server order: a reply with three items gives three rows, each with
+                // its Ranking number copied unchanged.
+                rankContentMap[repliedType].Clear();
                 RankingContentInfo info;
 
                 for(int i = 0; i < count; i++)
@@ -234,16 +300,15 @@
                         RankingNumber = rankings[i].Ranking
                     };
                     
-                    rankContentMap[currentRankingType].Add(info);
-                }
-
-                // Only DailyPnL and DailyWinning get a named message key. For TournamentWon,
-                // RankingPage is sent an empty string.
-                if(currentRankingType == RankingType.RankingType_DailyPnL)
+                    rankContentMap[repliedType].Add(info);
+                }
+
+                // Each of the two daily types has its own message key.
+                if(repliedType == RankingType.RankingType_DailyPnL)
                 {
                     refreshKey = "DailyPnL";
                 }
-                else if(currentRankingType == RankingType.RankingType_DailyWinning)
+                else if(repliedType == RankingType.RankingType_DailyWinning)
                 {
                     refreshKey = "DailyWinnings";
                 }
@@ -251,13 +316,13 @@
                 PageManager.instance.sendPageMessage("RankingPage", refreshKey);
                 // The flag is set after the page message, so a page that checks it while handling
                 // the message still sees the old value.
-                RefreshedRankMap[currentRankingType] = true;
+                RefreshedRankMap[repliedType] = true;
             }
         }
 
         /// <summary>
         /// Decodes a tournament-won reply into flattened TournamentWon rows and tells RankingPage
-        /// to show them. It does not read or change currentRankingType.
+        /// to show them. It does not touch the requests waiting for a winnings reply.
         /// </summary>
         public void HandleUserTournamentWonRanking(string opcode, byte[] buf)
         {
